Saving a plan as a new activity version leaves things in a misleading state when something goes wrong. If the save throws, the plan task keeps whatever status the attempt gave it. If the version is saved but the e-mail fails, the form looks as though nothing was saved and invites a duplicate. Every failed save should put the task status back, say that it failed and stay open. A mail failure should say that the plan is saved and offer another try at the mail only. Cancelling the re-upload question should return to the form with its entries intact.

SaveActivity has one try block around everything: the re-upload question, the server call, the e-mail and the pause before closing. One catch at the bottom answers for all of them. It shows the exception text, turns the buttons back on and sets the status bar to ready. That answer is only right if nothing has happened yet, and by the time most of these steps can throw, something has.

The first gap is the task status. When the presenter returns an ID of zero or less, the code calls SetThisProjectTaskStatus with _originalTaskStatus. When the presenter throws, the catch never does this. The presenter calls the same method with the display name for completed, probably before the upload, since otherwise the existing restore would have little to undo. So a thrown failure can leave the open plan claiming a completion that the server never accepted.

Take a task whose captured status is "In Progress", with Mark as complete ticked, and a presenter that marks the task and then throws "The operation has timed out". Under the present lines the user sees that text, the status bar goes back to ready, and the task still shows completed. Under the new lines the task goes back to "In Progress", the status bar shows SaveFailed, the same text appears, and the buttons work again.

The second gap sits after a successful save. Suppose Save returns 42 and SendPlanInEmail throws. The exception lands in the same catch, so the user gets a bare mail error over a form that is ready to save. Pressing Save & Send again asks the presenter for a second save although version 42 already exists. The version ID that the mail needed is a local inside the try, so it is lost and there is no way to send only the mail.

The cause in both cases is that the catch cannot tell which stage failed. I could add a restore call to it, but that would be wrong for the mail case: it would undo the completed status after the server has accepted it. A flag saying whether the save went through would work, but the catch would then branch into two unrelated recoveries. I prefer to narrow the try to the server call and let the returned ID decide what follows.

So SaveActivity will keep newVersionID and saveError outside the try. A positive ID goes to CompleteSave and anything else goes to RecoverFromFailedSave. An exception leaves newVersionID at zero, so thrown and reported failures meet in one place. The test stays newVersionID > 0, which means 1 is a success and 0 or -1 is a failure, as today.

The restore itself can throw, because it writes to a live Project task. If that happened inside a recovery path with no guard, the exception would escape the click handler and hide the original error. RestoreTaskStatus therefore catches it and returns the text. RecoverFromFailedSave appends a sentence naming the task and the status that could not be put back. A save that merely returns zero and restores cleanly still shows no box, only the status bar text. I test saveError against null and not for emptiness, so an exception with an empty message still produces a box.

For the mail, SendSavedPlan loops on a Retry and Cancel box that first says the plan was saved. Retry calls SendPlanInEmail again with the same ID, and Cancel gives up on the mail and lets the form close. I choose this over keeping the form open, because an open form offers Save, which is exactly the action that would make a duplicate. The task status is not touched here, since the save stands.

The buttons matter too. At present EnableButtons( true ) runs before the result is examined, so they are live while Outlook is being asked for a message. Calls into another application can let window messages through, so a second click on Save is at least possible then. On success I leave the buttons off until the form closes, and only the failure path turns them back on.

The re-upload question is asked today after the buttons are locked and the status bar says the server is being contacted, which is not yet true. Cancel then sleeps for a second and closes the form, and typed comments and notes go with it. ConfirmReupload will ask before anything is locked, with the same wording and caption, and Cancel will simply return. The condition stays the same: the box is checked and disabled. A box the user ticked is still enabled, so it raises no question.

Capture and restore have to address the same task, and today each has its own copy of the name scan. With restore now running on more paths, I want one FindActivityTask that returns the first exact name match or null. GetThisProjectTaskStatus leaves both fields alone when it gets null, as it does now. SetThisProjectTaskStatus keeps its name, parameter and access, so the presenter's call still works. Two tasks with identical names still resolve to the first one; changing how tasks are identified is a separate matter.

One limit remains on purpose. SetThisProjectTaskStatus ignores a null or empty status, so a task whose captured status is blank is not put back. I don't know that the underlying field accepts a blank value, and the presenter relies on the same method, so I leave that guard alone. An exception also cannot prove that the server stored nothing, but the form already treats it as a failure that can be retried, and restoring the local status fits that reading.

The visible differences are these: a thrown failure ends with SaveFailed in the status bar instead of the ready text, a mail failure gets its own message with a retry, and cancelling a re-upload keeps the form open. The new sentences are literals, in line with the re-upload question, which is already a literal. The caption is still looked up for the current culture, now in GetErrorCaption so that both boxes share it.

Tests should use a presenter that throws after setting the status and check that the original comes back and the buttons are on. One that returns 0 should give the same state without a box. With an ID of 42 and a mail step that fails once, Save must run exactly once and the second mail attempt must carry 42. Cancelling a re-upload must leave Save uncalled and the comments text intact. Message boxes and Outlook make this hard to automate, so some of it probably has to be checked by hand.

@@ -4,8 +4,9 @@
  * activity ID and server values. On Load, the presenter fetches the activity data, which fills the
  * fields and decides whether saving is allowed; the status of the matching plan task is read at
  * the same point. Save and Save & Send both run SaveActivity. It checks the project ID still
- * matches, picks a status code and calls the presenter; on success it may email the plan, and on
- * failure it restores the task status captured at load.
+ * matches, confirms a re-upload, picks a status code and calls the presenter. Once a version
+ * exists the plan may be emailed and the form closes; a failed save, whether reported or thrown,
+ * restores the task status captured at load and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
         private SaveAsActivityPresenter _presenter = null;
         /// <summary>
         /// Status text of the plan task whose name matches the activity, captured on load. It is
-        /// written back if a save fails, and stays null when no task matched or saving was not
-        /// allowed, which makes that restore a no-op.
+        /// written back if a save fails, whether the presenter returns no version or throws. It
+        /// stays null when no task matched or saving was not allowed, which makes that restore a
+        /// no-op.
         /// </summary>
         private string _originalTaskStatus;
 
@@ -109,7 +111,7 @@
                     PublishCheckBox.Checked = _activityData.PublishByDefault && _activityData.CanPublish;
                     NotesTextBox.Text = _activityData.StatusNotes.Trim();
                     // An activity that is already complete gets a locked, checked box, which
-                    // SaveActivity reads as a re-upload and confirms with the user.
+                    // ConfirmReupload reads as a re-upload and confirms with the user.
                     if ( _activityData.StatusCode == (int)CustomFieldHelper.WelvatorStatusCode.Complete )
                     {
                         MarkAsCompleteCheckBox.Checked = true;
@@ -182,6 +184,28 @@
             SaveActivity( true );
         }
 
+        /// <summary>
+        /// Asks before a new version of an already completed activity is uploaded. Returns false
+        /// only when the user cancels; any other save needs no question.
+        /// </summary>
+        private bool ConfirmReupload()
+        {
+            // A disabled box means Load found the activity already complete.
+            if ( !MarkAsCompleteCheckBox.Checked || MarkAsCompleteCheckBox.Enabled )
+            {
+                return true;
+            }
+
+            string message = "Document has been marked as " + _session.EntityNames.Values["Completed"] + ". Do you want to upload a new version?";
+            string caption = "Save MS Project Plan as " + _session.EntityNames.Values["Activity"];
+            DialogResult result = MessageBox.Show( message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Information );
+            return result != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs the checks and the server call, then hands over to CompleteSave or
+        /// RecoverFromFailedSave depending on whether a new version exists.
+        /// </summary>
         private void SaveActivity( bool sendEmail )
         {
             if ( _activityData == null )
@@ -200,104 +224,133 @@
                 return;
             }
 
+            // Asked before anything is locked, so Cancel leaves the form as the user filled it in.
+            if ( !ConfirmReupload() )
+            {
+                return;
+            }
+
+            // Defaults to the code read from the plan task; the checkbox replaces it with Complete.
+            int statusCode = _taskStatusCode;
+            if ( MarkAsCompleteCheckBox.Checked )
+            {
+                statusCode = (int)CustomFieldHelper.WelvatorStatusCode.Complete;
+            }
+
+            int newVersionID = 0;
+            string saveError = null;
             try
             {
-                bool doSave = true;
-                // Defaults to the code read from the plan task; the checkbox below can replace it
-                // with Complete.
-                int statusCode = _taskStatusCode;
-                // All buttons are locked while the server call runs. Refresh repaints the status
-                // text and the wait cursor before the blocking call starts.
-                EnableButtons( false );
-                toolStripStatusLabel.Text = Properties.Resources.StatusBarContactingServer;
-                Cursor = Cursors.WaitCursor;
-                Refresh();
-
-                // user wants to complete the task
-                if ( MarkAsCompleteCheckBox.Checked == true )
+                ShowContactingServer();
+                // Save returns the ID of the new version.
+                newVersionID = _presenter.Save( AuthorTextBox.Text, CommentsTextBox.Text.Trim(), PublishCheckBox.Checked, statusCode, NotesTextBox.Text.Trim() );
+            }
+            catch ( Exception ex )
+            {
+                saveError = ex.Message;
+            }
+
+            // An ID of zero or less counts as failure, and an exception leaves it at zero.
+            if ( newVersionID > 0 )
+            {
+                CompleteSave( newVersionID, sendEmail );
+            }
+            else
+            {
+                RecoverFromFailedSave( saveError );
+            }
+        }
+
+        /// <summary>
+        /// Closes the form after a successful save. The buttons stay disabled throughout, because
+        /// another save from here would create a duplicate version.
+        /// </summary>
+        private void CompleteSave( int newVersionID, bool sendEmail )
+        {
+            ShowResult( Properties.Resources.SaveComplete );
+            if ( sendEmail )
+            {
+                SendSavedPlan( newVersionID );
+            }
+
+            // Prior to close of form, wait for a second so the status text can be read.
+            System.Threading.Thread.Sleep( 1000 );
+            this.Close();
+        }
+
+        /// <summary>
+        /// Emails the version that was just saved. A failure here does not undo the save, so the
+        /// user is offered another try at the email alone.
+        /// </summary>
+        private void SendSavedPlan( int newVersionID )
+        {
+            DialogResult answer = DialogResult.Retry;
+            while ( answer == DialogResult.Retry )
+            {
+                try
                 {
-                    statusCode = (int)CustomFieldHelper.WelvatorStatusCode.Complete;
-
-                    // A disabled box means Load found the activity already complete.
-                    if ( !MarkAsCompleteCheckBox.Enabled )
-                    {
-                        // task is already completed, dispaly message
-                        string message = "Document has been marked as " + _session.EntityNames.Values["Completed"] + ". Do you want to upload a new version?";
-                        string Caption = "Save MS Project Plan as " + _session.EntityNames.Values["Activity"];
-                        DialogResult result = MessageBox.Show(message, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                        if (result == DialogResult.Cancel)
-                        {
-                            // On Cancel nothing is saved; after a one-second pause the form closes
-                            // with its buttons still disabled.
-                            doSave = false;
-                            // Prior to close of form, wiat for a second and 
-                            // then put UI back in a know state.
-                            System.Threading.Thread.Sleep( 1000 );
-                            this.Close();
-                        }
-                    }
+                    SaveToHelper.SendPlanInEmail( _session, ProjectTextBox.Text, DeliverableTextBox.Text, newVersionID );
+                    return;
                 }
-
-                if ( doSave )
+                catch ( Exception ex )
                 {
-                    // Save returns the ID of the new version.
-                    int newVersionID = _presenter.Save( AuthorTextBox.Text, CommentsTextBox.Text.Trim(), PublishCheckBox.Checked, statusCode, NotesTextBox.Text.Trim() );
-                    
-                    // The buttons are re-enabled before the result is checked, so they are usable
-                    // in both outcomes.
-                    EnableButtons( true );
-                    // An ID of zero or less counts as failure: the task status is restored from
-                    // _originalTaskStatus, the status bar shows SaveFailed, and the form stays
-                    // open so the user can retry.
-                    if ( newVersionID > 0 )
-                    {
-                        toolStripStatusLabel.Text = Properties.Resources.SaveComplete;
-                        Cursor = Cursors.Default;
-                        Refresh();
-                        // verify its OK to ask Outlook to send an email
-                        if ( sendEmail == true )
-                        {
-                            // The email goes out only after a successful save and carries the new
-                            // version ID.
-                            SaveToHelper.SendPlanInEmail( _session, ProjectTextBox.Text, DeliverableTextBox.Text, newVersionID );
-                        }
-
-                        // Prior to close of form, wait for a second and then put UI back in a know state.
-                        System.Threading.Thread.Sleep(1000);
-                        this.Close();
-                    }
-                    else
-                    {
-                        // if the save fails, set the task status back to the original                      
-                        SetThisProjectTaskStatus( _originalTaskStatus );
-
-                        // an error occured with the save
-                        toolStripStatusLabel.Text = Properties.Resources.SaveFailed;
-                        Cursor = Cursors.Default;
-                        Refresh();
-                    }
+                    string message = "The project plan was saved, but the e-mail failed: " + ex.Message + Environment.NewLine + Environment.NewLine
+                        + "Choose Retry to try the e-mail again, or Cancel to close without it.";
+                    answer = MessageBox.Show( message, GetErrorCaption(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the plan task and the form back so the user can retry. saveError is null when the
+        /// presenter returned no version without throwing; a box is then shown only if the task
+        /// status could not be restored.
+        /// </summary>
+        private void RecoverFromFailedSave( string saveError )
+        {
+            string message = saveError;
+            string restoreError = RestoreTaskStatus();
+            if ( restoreError != null )
+            {
+                string warning = "The status of task \"" + ActivityTextBox.Text + "\" could not be set back to \"" + _originalTaskStatus + "\": " + restoreError;
+                message = ( message == null ) ? warning : message + Environment.NewLine + Environment.NewLine + warning;
+            }
+
+            EnableButtons( true );
+            ShowResult( Properties.Resources.SaveFailed );
+
+            if ( message != null )
+            {
+                MessageBox.Show( message, GetErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Stop );
+            }
+        }
+
+        /// <summary>
+        /// Writes the status captured on load back to the plan task. Returns the error text if
+        /// that fails, so that it cannot hide the error of the save itself, and null otherwise.
+        /// </summary>
+        private string RestoreTaskStatus()
+        {
+            try
+            {
+                SetThisProjectTaskStatus( _originalTaskStatus );
+                return null;
+            }
             catch ( Exception ex )
             {
-                // The caption is looked up for the current culture and then formatted with the
-                // "Welvator" entity name.
-                System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
-                string caption = Properties.Resources.ResourceManager.GetString("ErrorCaption", Culture );
-                caption = string.Format( caption, _session.EntityNames.Values["Welvator"] );
-
-                DialogResult result = MessageBox.Show( ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop );
-                // After the error box is dismissed with OK, the buttons are re-enabled and the
-                // status bar returns to ready, so the user can try again.
-                if ( result == DialogResult.OK )
-                {
-                    // an error occured with the save
-                    EnableButtons( true );
-                    toolStripStatusLabel.Text = Properties.Resources.StatusBarReady;
-                    Cursor = Cursors.Default;
-                    Refresh();
-                }
-            }
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The caption is looked up for the current culture and then formatted with the entity
+        /// display name.
+        /// </summary>
+        private string GetErrorCaption()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            string caption = Properties.Resources.ResourceManager.GetString( "ErrorCaption", culture );
+            return string.Format( caption, _session.EntityNames.Values["Welvator"] );
         }
 
         /// <summary>
@@ -311,7 +364,30 @@
         }
 
         /// <summary>
-        /// Toggles all five buttons together around a server call.
+        /// Locks all buttons for the server call. Refresh repaints the status text and the wait
+        /// cursor before the blocking call starts.
+        /// </summary>
+        private void ShowContactingServer()
+        {
+            EnableButtons( false );
+            toolStripStatusLabel.Text = Properties.Resources.StatusBarContactingServer;
+            Cursor = Cursors.WaitCursor;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows how the save ended; the buttons are left to the caller.
+        /// </summary>
+        private void ShowResult( string statusText )
+        {
+            toolStripStatusLabel.Text = statusText;
+            Cursor = Cursors.Default;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Toggles all five buttons together. They are turned off for a server call and turned
+        /// back on only if the save fails.
         /// </summary>
         private void EnableButtons( bool enable )
         {
@@ -343,21 +419,35 @@
 
 
         /// <summary>
-        /// Scans the plan's tasks in order, skipping null entries, and stops at the first task
-        /// whose name exactly equals the activity text box. If none matches, both status fields are
-        /// left unchanged.
-        /// </summary>
-        private void GetThisProjectTaskStatus()
+        /// Scans the plan's tasks in order, skipping null entries, and returns the first task
+        /// whose name exactly equals the activity text box, or null if none matches. Reading and
+        /// restoring the status both use it, so they address the same task.
+        /// </summary>
+        private MSProject.Task FindActivityTask()
         {
             MSProject.Tasks theTasks = _session.CurrentProject.Tasks;
             foreach (MSProject.Task theTask in theTasks)
             {
                 if ( theTask != null && theTask.GetField( MSProject.PjField.pjTaskName ).ToString() == ActivityTextBox.Text )
                 {
-                    _originalTaskStatus = CustomFieldHelper.GetTaskStatus( _session, theTask );
-                    _taskStatusCode = CustomFieldHelper.GetWelvatorStatusCodeFromMiscData( _session, theTask );
-                    break;
+                    return theTask;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Captures the status of the activity's plan task. If no task matches, both status fields
+        /// are left unchanged.
+        /// </summary>
+        private void GetThisProjectTaskStatus()
+        {
+            MSProject.Task theTask = FindActivityTask();
+            if ( theTask != null )
+            {
+                _originalTaskStatus = CustomFieldHelper.GetTaskStatus( _session, theTask );
+                _taskStatusCode = CustomFieldHelper.GetWelvatorStatusCodeFromMiscData( _session, theTask );
             }
         }
 
@@ -369,14 +459,10 @@
         {
             if ( !String.IsNullOrEmpty( status ) )
             {
-                MSProject.Tasks theTasks = _session.CurrentProject.Tasks;
-                foreach ( MSProject.Task theTask in theTasks )
+                MSProject.Task theTask = FindActivityTask();
+                if ( theTask != null )
                 {
-                    if ( theTask != null && theTask.GetField( MSProject.PjField.pjTaskName ).ToString() == ActivityTextBox.Text )
-                    {
-                        CustomFieldHelper.SetTaskStatus( _session, theTask, status );
-                        break;
-                    }
+                    CustomFieldHelper.SetTaskStatus( _session, theTask, status );
                 }
             }
         }
